The ModBus interface settings accept any value without a word. A port of 70000, an incomplete IP address, a zero calculation period, a watchdog address that coincides with a count address, or two cameras on the same address in one list all load and save normally, and nothing tells the operator why the interface then misbehaves.

Callers should be able to ask a settings object what is wrong with it and get a readable sentence for each problem, or nothing when it is sound. Loading, saving, comparison and the XML format must stay exactly as they are.

The settings are plain public fields. TcpPort starts at 504, PrimaryIpAddress and SecondaryIpAddress are free strings, the three address numbers are bare ints, and so are SpeedPeriodSec and SCountPeriodSec. Nothing in these declarations restrains a value, and the comment over the camera lists says outright that nothing here keeps them distinct. Whatever is typed or read from a file is therefore taken as is.

That hurts because these values only make sense inside known limits and in relation to each other. A TCP port and a ModBus address are both 16-bit quantities. Two cameras written to one address would probably overwrite each other, and a period of zero seconds gives a calculation nothing to work over. All of this would show up at run time as an interface that is silent or gives odd numbers, far away from the setting that causes it.

The knowledge needed to judge the values belongs with the values, so I want the settings object to answer the question itself. A method, GetProblems, returns a list of sentences, and an empty list means the settings are sound. A list suits this better than a bool or an exception, since an operator who has mistyped three things should see all three at once, and a bool would not say which field to look at.

The obvious alternative is to enforce the limits when a value is set. I reject it, because the fields would have to become properties, which could disturb the order of elements in the stored XML and break any caller that passes a field by reference. It would also reject half-finished states: someone swapping the addresses of two cameras has to pass through a moment where both share one.

The other alternative is to check inside the load and save methods. FromXmlFile is documented as swallowing every failure and returning defaults, so a check that fails there would silently replace a whole configuration because of one bad number. ToXmlFile answers with a bool, and making it return false for questionable values would stop people saving work they can save today. So neither calls the check, and their comments now say so. The caller decides when to ask and what to do with the answer.

For the port I take 1 to 65535. With TcpPort at 70000 the present class holds the number and offers no remark at all. With the new method the same object yields "TcpPort 70000 is outside 1..65535", while the default of 504 yields nothing. Zero is reported too, because it is not a port a client can connect to.

The IP addresses need a little care. IPAddress.TryParse accepts short forms, so "172.16.16" parses even though it is plainly an address with a part missing. I therefore also ask for four parts when the text has no colon, and leave IPv6 text to the parser alone. The present class keeps "172.16.16" in PrimaryIpAddress without complaint; the new method reports that it is not an IP address. A host name is reported as well, which fits fields that are named and commented as IPs.

A blank primary address is a problem, but a blank secondary one is not. I read the secondary as optional, since an installation with a single device has nothing sensible to put there. That is an inference from the names, so the comment on the field states it where the next reader will look. A secondary address that is filled in still has to be a proper one.

For ModBus addresses the range is 0 to 65535. Some documentation writes register references with six digits, which would fall outside that range, but the defaults of 10 and 50 look like plain offsets, so I hold to the protocol limit. The same rule serves the three single addresses and every camera entry, so it lives in one helper, which CameraInstance also calls for its own address.

Comparing addresses with each other is where false alarms threaten. AddressSCount1 and AddressSCount2 are both 50 by default, so their being equal must be legitimate, probably because each belongs to a different device. Reporting that would condemn an untouched object. The watchdog is different: it starts at 10, apart from both, and if it equals either of them one of the two values is lost. Only that clash is reported.

Within the camera lists I look at each list separately, because the existing comment allows a camera id to appear in both. Inside one list, a repeated camera id is reported with both of its addresses, and two different cameras on one address are reported as sharing it. If ListCameras1 holds camera 7 at 20 and camera 8 at 20, the answer today is silence, and the new answer is "ListCameras1: cameras 7 and 8 share address 20". An exact repeat of one entry gives only the repeated-camera sentence, not a second one about a camera sharing with itself. I do not compare camera addresses with the watchdog or the counts, since whether they share one numbering still has to be checked.

Serialization must not notice any of this. XmlSerializer writes public instance fields and read/write properties, so methods and private constants leave the XML untouched. The header says that ==, != and Equals compare those XML strings, so they keep their results too. That is also why the result is a method and not a stored list of problems: a public field would end up in the file and in every comparison. The type name does not move either, and the InterfaceLuxModBus entry in CLog is unaffected.

One limit deserves to be written down. Since FromXmlFile hands back defaults when a file is missing or unreadable, and the defaults pass every check, an empty answer does not prove that the file was read. I put that in the comment of FromXmlFile so nobody uses the check as a test for a successful load.

Tests should first pin that a default object gives an empty list, because that guards against the false alarm on the two equal count addresses. Then come the edges: ports 0, 1, 65535 and 65536, addresses -1, 0, 65535 and 65536, and periods 0 and 1. After those, a blank primary against a blank secondary, "172.16.16", the watchdog set to 50, the same camera in both lists giving nothing, and the same camera twice in one list giving one sentence. A last one should confirm that ToXmlString returns the same text before and after the call.

@@ -3,12 +3,15 @@
  * bindable lists that pair camera ids with addresses, calculation periods and two Aid.IncType
  * values. XmlSerializer writes the public fields and read/write properties, and FromXmlStr and
  * FromXmlFile read them back. The operators ==, != and Equals compare the serialized XML strings
- * of both objects.
+ * of both objects. GetProblems checks the values against their limits and against each other;
+ * loading and saving never call it, so settings with problems still load and save.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Ralvero.Core.Types.Settings.Specific
 {
@@ -17,26 +20,34 @@
 	{
 		public int ModBusId;
 	
+		private const int MinTcpPort = 1;
+		private const int MaxTcpPort = 65535;
 		public int TcpPort = 504;
 
 		// Ip de modbus
 		public string PrimaryIpAddress = "172.16.16.101";
-		// Ip secondaire de Modbus
+		// Ip secondaire de Modbus, peut rester vide
 		public string SecondaryIpAddress = "172.16.16.102";
 
 		public Boolean Logs = false;
 
+		// Une adresse ModBus tient sur 16 bits
+		private const int MinModBusAddress = 0;
+		private const int MaxModBusAddress = 65535;
+
+		// The two SCount addresses may be equal, as they are by default; the watchdog needs its own.
 		public int AddressWatchdog	= 10;
 		public int AddressSCount1	= 50;
 		public int AddressSCount2	= 50;
 
 		/// <summary>
-		/// These are two separate lists; a camera id may appear in both, and nothing here keeps
-		/// them distinct.
+		/// These are two separate lists; a camera id may appear in both. Within one list a repeated
+		/// camera id or a shared address is accepted, but GetProblems reports it.
 		/// </summary>
 		public BindingList<CameraInstance> ListCameras1 = new BindingList<CameraInstance>();
 		public BindingList<CameraInstance> ListCameras2 = new BindingList<CameraInstance>();
 
+		// Both periods have to be at least one second, see GetProblems.
 		public int SpeedPeriodSec = 60; // Période de calcul en seconde
 		public int SCountPeriodSec = 5; // Période de calcul en seconde
 
@@ -86,7 +97,119 @@
 			}
 			#endregion
 			public CameraInstance() { }
-		}
+
+			/// <summary>
+			/// Checks this entry alone; clashes with other entries are the list's concern.
+			/// </summary>
+			internal void AddProblems(string listName, List<string> problems)
+			{
+				AddAddressProblem(listName + ", camera " + CameraId, Address, problems);
+			}
+		}
+
+		#region Validation
+		/// <summary>
+		/// Describes what is wrong with the current values, one sentence per problem. The list is
+		/// empty when nothing is wrong. The settings themselves are never changed.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+			{
+				problems.Add("TcpPort " + TcpPort + " is outside " + MinTcpPort + ".." + MaxTcpPort);
+			}
+			AddIpProblem("PrimaryIpAddress", PrimaryIpAddress, true, problems);
+			AddIpProblem("SecondaryIpAddress", SecondaryIpAddress, false, problems);
+
+			AddAddressProblem("AddressWatchdog", AddressWatchdog, problems);
+			AddAddressProblem("AddressSCount1", AddressSCount1, problems);
+			AddAddressProblem("AddressSCount2", AddressSCount2, problems);
+			if (AddressWatchdog == AddressSCount1 || AddressWatchdog == AddressSCount2)
+			{
+				problems.Add("AddressWatchdog " + AddressWatchdog + " is also used as a SCount address");
+			}
+
+			AddCameraProblems("ListCameras1", ListCameras1, problems);
+			AddCameraProblems("ListCameras2", ListCameras2, problems);
+
+			AddPeriodProblem("SpeedPeriodSec", SpeedPeriodSec, problems);
+			AddPeriodProblem("SCountPeriodSec", SCountPeriodSec, problems);
+
+			return problems;
+		}
+
+		private static void AddIpProblem(string name, string address, bool required, List<string> problems)
+		{
+			if (address == null || address.Trim() == "")
+			{
+				if (required) { problems.Add(name + " is empty"); }
+				return;
+			}
+
+			// TryParse accepts short forms such as "172.16.16", so IPv4 text must also have four parts.
+			IPAddress parsed;
+			bool complete = address.IndexOf(':') >= 0 || address.Split('.').Length == 4;
+			if (!complete || !IPAddress.TryParse(address, out parsed))
+			{
+				problems.Add(name + " \"" + address + "\" is not an IP address");
+			}
+		}
+
+		private static void AddAddressProblem(string name, int address, List<string> problems)
+		{
+			if (address < MinModBusAddress || address > MaxModBusAddress)
+			{
+				problems.Add(name + ": address " + address + " is outside " + MinModBusAddress + ".." + MaxModBusAddress);
+			}
+		}
+
+		private static void AddPeriodProblem(string name, int seconds, List<string> problems)
+		{
+			if (seconds < 1)
+			{
+				problems.Add(name + " " + seconds + " is not a positive number of seconds");
+			}
+		}
+
+		/// <summary>
+		/// Each list is judged on its own, because a camera may rightly appear in both.
+		/// </summary>
+		private static void AddCameraProblems(string listName, BindingList<CameraInstance> cameras, List<string> problems)
+		{
+			if (cameras == null) { return; }
+
+			Dictionary<int, int> addressByCamera = new Dictionary<int, int>();
+			Dictionary<int, int> cameraByAddress = new Dictionary<int, int>();
+			foreach (CameraInstance camera in cameras)
+			{
+				if (camera == null) { continue; }
+				camera.AddProblems(listName, problems);
+
+				int known;
+				if (addressByCamera.TryGetValue(camera.CameraId, out known))
+				{
+					problems.Add(listName + ": camera " + camera.CameraId + " is listed more than once (addresses "
+						+ known + " and " + camera.Address + ")");
+				}
+				else
+				{
+					addressByCamera.Add(camera.CameraId, camera.Address);
+				}
+
+				if (!cameraByAddress.TryGetValue(camera.Address, out known))
+				{
+					cameraByAddress.Add(camera.Address, camera.CameraId);
+				}
+				else if (known != camera.CameraId)
+				{
+					problems.Add(listName + ": cameras " + known + " and " + camera.CameraId
+						+ " share address " + camera.Address);
+				}
+			}
+		}
+		#endregion
 
 		#region Serialization
 		#region XML Manipulation
@@ -105,7 +228,8 @@
 
 		/// <summary>
 		/// Every failure is swallowed and defaults are returned, so a missing or unreadable file
-		/// looks the same as an unconfigured one.
+		/// looks the same as an unconfigured one. Values are not checked here, and as the defaults
+		/// pass GetProblems, an empty answer from it does not prove that the file was read.
 		/// </summary>
 		public static InterfaceLuxModBus FromXmlFile(string fileName)
 		{
@@ -138,6 +262,9 @@
 			return writer.ToString();
 		}
 
+        /// <summary>
+        /// Writes the values as they stand, including any that GetProblems would report.
+        /// </summary>
         public bool ToXmlFile(string fileName)
         {
 
